The tile row is always drawn with the tiles packed edge to edge. There is no way to leave space between neighbouring tiles, so with busier tile art the row reads as one solid strip. The red blink, the white reveal cursor, the animated cell and the gvm markers then run together. Please add an option to set a horizontal gap between tiles. The row should stay centred on OriginX in all three animation states. With no gap set, every tile must land exactly where it does today, pixel for pixel.

Each of the three drawing loops in DrawTiles works out a tile's centre with the same expression: OriginX + index * size - count / 2 * size - count % 2 * size / 2 + size / 2. This puts neighbouring centres exactly size pixels apart, so the tiles touch. Every later drawing step for a tile takes its position from that x: the strip region, the red overlay, the white cursor, the bwl animation, the idn contents and the ur and vg markers. Spacing the row out therefore only needs x to change. No individual drawing call has to be touched.

The expression appears three times, and a gap added inline would have to be repeated three times as well. I would rather pull the centre calculation into one private helper that takes index, count and size, and call it from all three loops. Then the blink, reveal and idle states cannot drift apart. A similar helper could also tidy the repeated strip-column choice, but that is separate work and I am leaving it alone.

For the option itself I am adding a public static int next to the drawing code, defaulting to 0. It is static because the packet handlers already set GridPainter state that way, as with GridPainter.MaxDepth, so a handler or startup code can set the gap the same way.

I am keeping the current expression exactly as it is and adding a correction on top: index * gap, minus (count - 1) * gap / 2. The first term moves each tile right by the gaps before it. The second pulls the whole row left by half the total gap so it stays centred. I considered rewriting the formula as index * pitch - (count - 1) * pitch / 2 with pitch = size + gap. That looks neater, but it rounds differently for an odd size and an even count. With size 15 and four tiles, the current code gives offsets -23, -8, 7 and 22, while the pitch form gives -22, -7, 8 and 23. Keeping the old expression and adding a term that is zero when the gap is zero guarantees identical output by default.

Some example values. With size 16 and no gap, three tiles sit at -16, 0 and 16 relative to OriginX, and four tiles sit at -24, -8, 8 and 24, exactly as today. With a gap of 4, three tiles move to -20, 0 and 20. Four tiles get a correction of (3 * 4) / 2 = 6, giving -30, -10, 10 and 30, so neighbours are 20 pixels apart and the row is still symmetric. For a single tile the correction is 0 * gap / 2 = 0, so it stays on OriginX whatever the gap.

Some edge cases. A negative gap would overlap tiles and mix up which overlay draws on top, so the helper treats anything below zero as 0. An odd gap with an even count cannot centre exactly in integer pixels. With four tiles and a gap of 3, the correction truncates to 4 and the row ends up half a pixel right of centre, which I accept. The vertical position from top and the uje() shift are untouched, as are the FillRect insets and the blink and reveal counters. Only the horizontal placement changes.

The comment in the first loop describing the -16, 0, 16 and -24, -8, 8, 24 offsets moves to the helper. It now says those figures are for no gap and adds the gap-of-4 example, so it stays true.

A test should pin down that with the gap left at 0, the helper returns the same centres as the old expression for several sizes, including an odd one such as 15, and for counts 1 through 5. It should also check that a positive gap makes neighbours exactly size + gap apart and keeps the first and last offsets mirrored for odd counts. Finally, it should check that a negative gap behaves like 0.

@@ -10,6 +10,22 @@
 {
     public partial class GridPainter
     {
+        // Horizontal gap in pixels left between neighbouring tiles of the row. The default of 0
+        // keeps the tiles edge to edge; negative values are treated as 0.
+        public static int TileGap = 0;
+
+        // Returns the centre x of tile index in a row of count tiles, placed symmetrically about
+        // OriginX. With size 16 and no gap, three tiles land at offsets -16, 0 and 16, and four
+        // tiles land at -24, -8, 8 and 24. With a gap of 4, three tiles land at -20, 0 and 20.
+        private int TileCentreX(int index, int count, int size)
+        {
+            int gap = TileGap > 0 ? TileGap : 0;
+            int x = OriginX + index * size - count / 2 * size - count % 2 * size / 2 + size / 2;
+            // Every gap before this tile pushes it right, and half of all gaps in the row pull it
+            // back left so the row stays centred. With no gap this adds nothing.
+            return x + index * gap - (count - 1) * gap / 2;
+        }
+
         private void DrawTiles(Canvas canvas)
         {
             short[] tiles = GameRegistry.guo;
@@ -25,9 +41,8 @@
             {
                 for (int index = 0; index < count; ++index)
                 {
-                    // Places tile centres symmetrically about OriginX. With size 16, three tiles
-                    // land at offsets -16, 0 and 16, and four tiles land at -24, -8, 8 and 24.
-                    int x = OriginX + index * size - count / 2 * size - count % 2 * size / 2 + size / 2;
+                    // Tile centres are spread symmetrically about OriginX, TileGap pixels apart.
+                    int x = TileCentreX(index, count, size);
                     int source = TileSize;
                     // The first tile uses strip column 0, the last uses column 2 and the rest use
                     // column 1. A single tile takes column 0 because this check comes first.
@@ -73,7 +88,7 @@
                     PendingRows = PendingRows - 1;
                     for (int index = 0; index < count; ++index)
                     {
-                        int x = OriginX + index * size - count / 2 * size - count % 2 * size / 2 + size / 2;
+                        int x = TileCentreX(index, count, size);
                         int source = TileSize;
                         if (index == 0)
                         {
@@ -109,7 +124,7 @@
                 {
                     for (int index = 0; index < count; ++index)
                     {
-                        int x = OriginX + index * size - count / 2 * size - count % 2 * size / 2 + size / 2;
+                        int x = TileCentreX(index, count, size);
                         int source = TileSize;
                         if (index == 0)
                         {
